In the import screen, the import file can be chosen only through the file dialog. Users who already have the file open in an Explorer window must browse to it again. I want a single file dropped anywhere on the form to count as the import file, just as if it had been picked in the dialog. Folders, several files at once, and drops made before a profile is chosen should be refused while dragging. After a file is dropped or picked in the dialog, creating the journal must be unavailable until the journal lines have been built again, so that lines from the previous file are not imported by mistake.

Today BtnLocateFile_Click is the only place in these lines where the user picks a file. It opens an OpenFileDialog and, when the result is OK, writes openfiledlg.FileName into tbFileName.Text. The other assignment I work next to is in the profile handler, which writes _LedgerSettings.ImporFile into tbFileName.Value. Nothing in the start of the load handler makes the form a drop target, and AllowDrop is false by default on a Windows Forms control, so a file dragged from Explorer is most probably met with the "not allowed" cursor.

The platform already has what is needed. A form with AllowDrop set to true raises DragEnter and DragDrop, and Explorer delivers its files under DataFormats.FileDrop as a string array of full paths. I set AllowDrop and attach both handlers right after KeyPreview in ImportLedger_Load, since that is where this form already switches on its form-wide input behaviour. The parameterless constructor that the main form's "Kassekladde Import" menu case uses stays as it is.

I register the form itself and not just tbFileName. The text box is a narrow target, while the user naturally aims at the large area of the window. OLE looks for the nearest registered drop target by going up the window hierarchy from the control under the pointer, so a child control without its own drop registration lets the form take the drop. If one of the Infragistics controls is set to accept drops in the designer, it would take the event first. That is probably not the case, but it is worth trying by dropping a file over the grid and over the text box.

The question of what counts as a usable drop goes into one method, GetDroppedFile, which returns the path or null. DragEnter uses it to choose between DragDropEffects.Copy and DragDropEffects.None, and DragDrop uses it to fetch the path. With the rule in one place, the cursor cannot promise something that the drop then ignores. I do not need a DragOver handler, because Windows Forms keeps the effect chosen in DragEnter while the pointer moves within the form.

The first condition concerns the profile. When a profile is chosen, the profile handler writes the stored path into tbFileName, whatever the box held before. Someone who opens the screen, drops a file and only then picks a profile would lose the dropped path without any message. I therefore refuse the drop while CbImpoertProfile.ActiveRow is null.

The alternative is to let a dropped path survive the choice of profile. That would mean remembering where the text in tbFileName came from and skipping the assignment in some cases, which changes what choosing a profile does today. Refusing the drop is simpler, and the cursor shows it before the button is released. Switching to another profile after a drop still replaces the path, exactly as it does after a pick in the dialog. I leave a comment at that assignment so that the link between the two places is easy to find.

The remaining conditions follow from what the screen can use. tbFileName takes one path, so an array with any length other than one is refused instead of silently taking the first entry. A dragged folder also arrives as FileDrop, so I check the path with File.Exists, which returns false for a directory. An item that offers no FileDrop format, such as selected text or a mail attachment offered only as virtual content, is refused as well.

I do not filter on the file extension. The dialog sets no Filter, so it accepts every type, and a drop that is stricter than the dialog would be surprising. Whether the content suits the profile is a matter for the reading step, which runs when the user presses one of the show buttons.

There is a second matter that dropping makes more pressing. BtnShowLedger_Click calls BuildLineList(true) and then sets BtnCreateLedger.Enabled to true. When a new path is then picked in the dialog, the present code only changes the text, and nothing in that branch withdraws the permission. The button can therefore stay enabled while the built lines belong to the previous file. A drop anywhere on the window makes it even easier to swap the file at that moment, so I do not want to add the drop without closing this gap.

For that reason both ways of choosing go through a small method, SetImportFile, which writes tbFileName.Text and then sets BtnCreateLedger.Enabled to false. The order is deliberate. If a change handler on the text box runs some validation that touches the button, the final word still belongs to SetImportFile. I keep writing to Text, as the dialog branch does now, so any such handler is triggered in the same way for a dropped file.

As an example, suppose a profile is chosen, the ledger view has been built from C:\import\april.csv, and BtnCreateLedger is enabled. The user picks C:\import\may.csv in the dialog. Under the present lines tbFileName.Text becomes C:\import\may.csv, and the branch leaves the button enabled. Under the new lines the text is the same, but the button is disabled until BtnShowLedger_Click has built the lines again. Dropping C:\import\may.csv on the form gives the same final state.

A second example shows the refusals. If the user drags C:\import\april.csv and C:\import\may.csv together, paths.Length is 2, GetDroppedFile returns null and the effect is None. Dragging the folder C:\import gives an array of length 1, but File.Exists returns false, so the effect is None again. In both cases tbFileName and the button keep their state, since SetImportFile is never called.

Choosing the same file again also disables the button. I could compare the new path with the old one, but the content may have changed under an unchanged name, and the cost is one more click on the show button. I do not disable the button when a profile is chosen. That handler does more than replace the file, its validation call may already decide the state of the button, and this still has to be checked separately. The grid also keeps showing the previous rows until a show button is pressed, as it does after a pick in the dialog today.

A test should cover GetDroppedFile through the two handlers with a DataObject that holds a FileDrop array. With a profile active, one existing file should give Copy and end up in tbFileName.Text. Two files, a folder, plain text, and one file without an active profile should each give None and leave the text alone. A further case should enable BtnCreateLedger, drop a valid file and check that the button is disabled. The dialog branch is best checked by hand, with OK and with Cancel, because Cancel must leave both the path and the button untouched.

@@ -6,7 +6,9 @@
  * also replaces the FTP settings that later decide the file dialog's start folder and whether the
  * FTP sync button shows. The two show buttons both rebuild _dtFileData, then swap the grid's
  * layout and row handlers. One only displays the raw file, while the other builds journal lines
- * and enables BtnCreateLedger.
+ * and enables BtnCreateLedger. The import file is picked in a dialog or dropped on the form;
+ * both ways end in SetImportFile, which disables BtnCreateLedger until the journal lines have
+ * been built again.
  */
 using GlobalCacheAll;
 using System;
@@ -149,6 +151,12 @@
             // ImportLedger_KeyDown can run shortcuts from any field.
             this.KeyPreview = true;
 
+            // The whole form is the drop target, so the user does not have to aim at tbFileName.
+            // Drops are refused until a profile is chosen, see GetDroppedFile.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(ImportLedger_DragEnter);
+            this.DragDrop += new DragEventHandler(ImportLedger_DragDrop);
+
             Z.BulkOperations.LicenseManager.AddLicense("LICENSE_NAME", "LICENSE_KEY");
 
             Infragistics.Win.Office2007ColorTable.ColorScheme = Infragistics.Win.Office2007ColorScheme.TwoTone_DarkBlue;
@@ -230,6 +238,70 @@
             shortcuts.run_general_shortcuts(_shortcuts);
         }
 
+        /// <summary>
+        /// Shows by the cursor whether the dragged content can be used as import file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImportLedger_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the dropped file as import file, in the same way as a file picked in the dialog.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImportLedger_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFile = GetDroppedFile(e);
+            if (droppedFile == null) { return; }
+
+            SetImportFile(droppedFile);
+        }
+
+        /// <summary>
+        /// Returns the full path of the dragged file, or null when the drag cannot be used. Both
+        /// drag handlers ask here, so the cursor and the drop always follow the same rules.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            // Choosing a profile overwrites tbFileName, so a file dropped before that would be
+            // lost without any message.
+            if (CbImpoertProfile.ActiveRow == null) { return null; }
+
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+
+            // Only one file can be imported at a time.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) { return null; }
+
+            // A dragged folder also arrives as FileDrop, but File.Exists is false for it.
+            if (!File.Exists(paths[0])) { return null; }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Used for every file the user chooses, by dialog or by drop.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void SetImportFile(string fileName)
+        {
+            tbFileName.Text = fileName;
+
+            // Lines that are already built belong to the previously chosen file, so they must be
+            // built again before a journal can be created.
+            BtnCreateLedger.Enabled = false;
+        }
+
         private void BtnLocateFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog openfiledlg = new OpenFileDialog();
@@ -239,7 +311,7 @@
             // Only OK writes the path; cancelling keeps the previous text.
             if (openfiledlg.ShowDialog() == DialogResult.OK)
             {
-                tbFileName.Text = openfiledlg.FileName;
+                SetImportFile(openfiledlg.FileName);
             }
             openfiledlg.Dispose();
         }
@@ -253,6 +325,8 @@
             BuildCustomSettings(false);
             allow_BuildCustomSettings = false;
             //From Profile
+            // Replaces any file the user has chosen before, which is why GetDroppedFile refuses
+            // drops until a profile is chosen.
             tbFileName.Value = _LedgerSettings.ImporFile;
 
             CbLedgers.Value = _LedgerSettings.Ledger_Id;
@@ -332,6 +406,7 @@
             // Runs after BuildFileData, which must fill _dtFileData first.
             BuildLineList(true);
             // Creating the journal is allowed only after lines have been built in this view.
+            // SetImportFile disables the button again when the user chooses a file.
             BtnCreateLedger.Enabled = true;
         }
     }
